A user's athletic enrolments can only be loaded as one flat list. Despite its name, GetCurrentAthleticEnrollmentForUser hands back past school years along with the current one, in whatever order the provider yields, so any screen that shows an athletic history has to separate the years and sort them itself.

Add a way to get the same enrolments gathered by school year: the current year first, then earlier years from newest to oldest, with a predictable order inside each year. The existing call must keep returning exactly what it returns today.

GetCurrentAthleticEnrollmentForUser fetches the provider for the school, runs AthleticsEnrollmentGetByUserId and returns the filled list untouched. Its own comment admits that nothing is filtered on CurrentYear and leaves it to callers to check the flag on each item. So the only loading call here promises current enrolments by name and delivers every row, with no structure to tell one year from another except by reading each item.

That is workable for a caller that wants a single flag test, but awkward for one that shows a history. Such a caller has to find the distinct years, decide which is current, order the rest and then order the sections inside each one. If two screens do this, they will probably do it slightly differently. The knowledge of what makes a year current and how enrolments line up belongs beside the enrolment itself.

The tempting fix is to make the existing method filter or sort, since the name suggests it. I am leaving it alone: its comment documents that all rows come back, and a caller may rightly depend on past years or on the provider's order. Instead I add GetAthleticEnrollmentByYearForUser, which calls the existing method and arranges its result. It issues no second query, and the two calls draw on the same rows. The existing comment gains a pointer to the new method, so the mismatch between name and content is easier to live with.

The result needs a shape of its own. A dictionary keyed by label would lose the order, and would fail on a null label. A flat sorted list would still make callers watch for the label changing. I therefore add a small class, AthleticEnrollmentYear, with the label, the enrolments and a CurrentYear flag. It is separate from AthleticEnrollment on purpose: that class is filled from columns, as the comment on Id shows, and I would rather not add members there that have no column behind them, because how the filler treats those still has to be checked.

Take four rows in provider order: section 31, 2008-2009, Soccer, level 2, not current; section 45, 2009-2010, Tennis, level 1, current; section 44, 2009-2010, Soccer, level 3, current; section 12, 2007-2008, Soccer, level 1, not current. The existing call gives 31, 45, 44, 12 in one list, and continues to do so. The new one gives three years: 2009-2010 holding 44 then 45, 2008-2009 holding 31, and 2007-2008 holding 12.

The year order has two rules. A current year goes before one that is not, and otherwise labels are compared ordinally in reverse. Ordinal comparison suits labels that begin with a four-digit year, which I take to be the format but which should be confirmed against real data; a label such as Fall 2009 would sort by its text and not by time. Grouping uses exact string equality, so two different groups never compare as equal and the year order is fully determined. A null label is accepted: it forms its own group, and ordinal comparison ranks null lowest, so it lands last among the years that are not current.

CurrentYear on the group is true when any enrolment in it carries the flag. Normally all rows under one label should agree, so this is only a choice for inconsistent data, and it errs towards showing a year as current. Computing it from the list means there is no second copy of the flag to keep in step while the group is being filled.

Inside a year I sort by group name, then level number, then section id. The group name is compared with the current culture and without regard to case, because it is text people read. The id matters because List.Sort is not stable: without it, two sections of the same group and level could swap places. If one section appeared twice under a year, the two rows would tie, and both are kept, as the flat list keeps them. The sort runs on each year's own list, so the list that comes back from the filler is never reordered. StringComparison requires importing System.

Tests should pin the example above, and also that the existing method still returns its rows in provider order. Further cases worth having are no enrolments, which gives an empty list of years provided the filler returns an empty list and not null; a user with only past years, where the newest label comes first; rows of one year scattered among others, which must still form a single group; two sections differing only in id, which come out in ascending id order; and a year with mixed flags, which counts as current.

@@ -1,14 +1,34 @@
 /*
  * Carries one athletic enrolment of a user, a section with its offering, group, level and school
- * year, and loads a user's enrolments from the data provider. Unlike the other business objects
+ * year, and loads a user's enrolments from the data provider, either as a flat list or gathered
+ * by school year in AthleticEnrollmentYear. Unlike the other business objects
  * here, it does not derive from BaseObj and calls cCBO.FillList directly.
  */
+using System;
 using System.Collections.Generic;
 using quateBex;
 using quateBex.nDalInterfaces;
 
 namespace sellaRel.nUserManagement
 {
+    /// <summary>
+    /// One school year of a user's athletic enrolments. It is current when any enrolment in it is.
+    /// </summary>
+    public class AthleticEnrollmentYear
+    {
+        private readonly string _schoolYearLabel;
+        private readonly List<AthleticEnrollment> _enrollments = new List<AthleticEnrollment>();
+
+        internal AthleticEnrollmentYear(string schoolYearLabel)
+        {
+            _schoolYearLabel = schoolYearLabel;
+        }
+
+        public string SchoolYearLabel { get { return _schoolYearLabel; } }
+        public List<AthleticEnrollment> Enrollments { get { return _enrollments; } }
+        public bool CurrentYear { get { return _enrollments.Exists(e => e.CurrentYear); } }
+    }
+
     public class AthleticEnrollment
     {
         /// <summary>
@@ -74,12 +94,49 @@
         /// <summary>
         /// Casts the school's provider to IDbDataProviderForUser and returns every row that
         /// AthleticsEnrollmentGetByUserId yields. No filtering on CurrentYear happens here, so
-        /// callers can check that flag on each item.
+        /// callers can check that flag on each item. Rows keep the order they are loaded in;
+        /// GetAthleticEnrollmentByYearForUser arranges them by school year.
         /// </summary>
         public static List<AthleticEnrollment> GetCurrentAthleticEnrollmentForUser(int schoolId, int userId)
         {
             var provider = (IDbDataProviderForUser)DbProviderFactory.GetDbProvider(schoolId);
             return cCBO.FillList<AthleticEnrollment>(provider.AthleticsEnrollmentGetByUserId(userId));
         }
+
+        /// <summary>
+        /// Gathers the same rows by school year: the current year first, then the others by label
+        /// from newest to oldest. Each year is ordered by group name, level and section id.
+        /// </summary>
+        public static List<AthleticEnrollmentYear> GetAthleticEnrollmentByYearForUser(int schoolId, int userId)
+        {
+            var years = new List<AthleticEnrollmentYear>();
+            foreach (var enrollment in GetCurrentAthleticEnrollmentForUser(schoolId, userId))
+            {
+                var label = enrollment.SchoolYearLabel;
+                var year = years.Find(y => y.SchoolYearLabel == label);
+                if (year == null)
+                {
+                    year = new AthleticEnrollmentYear(label);
+                    years.Add(year);
+                }
+                year.Enrollments.Add(enrollment);
+            }
+            years.ForEach(y => y.Enrollments.Sort(CompareWithinYear));
+            years.Sort(CompareYears);
+            return years;
+        }
+
+        private static int CompareYears(AthleticEnrollmentYear x, AthleticEnrollmentYear y)
+        {
+            if (x.CurrentYear != y.CurrentYear) return x.CurrentYear ? -1 : 1;
+            return string.CompareOrdinal(y.SchoolYearLabel, x.SchoolYearLabel);
+        }
+
+        private static int CompareWithinYear(AthleticEnrollment x, AthleticEnrollment y)
+        {
+            int result = string.Compare(x.GroupName, y.GroupName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0) result = x.LevelNum.CompareTo(y.LevelNum);
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
+        }
     }
 }
